The packing slip dialog proposes stock for each order line as if no other line existed. When two lines carry the same product, the same on-hand quantity is proposed twice, and the slip asks a location for more than it holds. Stock should be shared between the lines in order. The proposal is also made only at load: the view model should let the view ask for it again, for the selected line or the whole slip, after quantities change, and let it clear a line's stock. A refused save should leave every stock row in place for correction.

The stock proposal is worked out inside the load loop. For each sales line, `rest` starts at the slip quantity, the loop walks the product's inventory rows, and each row takes the smaller of `rest` and `inventory.Qty`, clamped at 0. The only thing that carries over from row to row is `rest`, and it belongs to one line. Nothing records what an earlier line has already taken, so every line of the same product begins with the full on-hand quantity again.

Two lines of one product show the fault. Say location A holds 5 and B holds 6, the first line needs 8 and the second needs 3. Today the first line gets 5 from A and 3 from B, and the second gets 3 from A and 0 from B. The slip then asks A for 8 when it holds 5, although the 11 pieces on hand cover both lines exactly. The comment above `OnSave` says that a shortage aborts the whole issue, so a slip that could be filled is probably refused. With the stock shared, the second line finds 0 left at A and 3 left at B, and takes its 3 from B.

The second gap is timing. The proposal runs only as part of loading. If the user lowers the first line from 8 to 4, nothing in this class works the rows out again, and they keep adding up to 8 until each one is corrected by hand. Once lines share stock this matters more, because a change to one line frees or uses stock that another line could have. So the proposal has to become something that can be run again, not a side product of building the rows.

The third gap is in saving. `OnSave` replaces each kept line's `ListOfInventTransLine` with a collection holding only the rows above 0, and does so before the service is called. When the service returns 0, the message is shown and the dialog stays open, but the filtered collections stay on the line objects. Those are the same objects the grid shows. The rows at 0, which are exactly the other locations the user would switch to, are gone from the slip.

I split the load in two. The loop still creates one row per inventory record with its on-hand quantity, but every row starts at 0. A separate method then fills the rows of one line, and a second method clears all rows and fills the lines in slip order. Loading uses the second one, and so does the action that proposes the whole slip again, so both follow the same rule.

The obvious alternative is to reduce `inventory.Qty` while looping. I don't want that: the inventory objects come from a service and may be tracked, so writing to them could reach further than this dialog, and the on-hand figure shown beside each row would be wrong for later lines. Another option is a running table of remaining quantities. It would go stale as soon as a user types into a row. Deriving the free quantity from the other lines' rows whenever a proposal is made needs no extra state, and it respects what the user has entered by hand.

So for each row the free quantity is its `OnHandQty` minus what the other lines take from the same stock. I count only what a save would actually issue. `OnSave` drops lines whose quantity is not above 0 and rows whose quantity is not above 0, so neither of those reserves anything. A line that the user sets to 0 to leave it off the slip therefore gives its stock back the next time another line is proposed. A negative number typed into a row does not create stock for anyone else either.

Two rows count as the same stock when product, lot and location agree. Product is compared by `ProductID`, as the load already does. Lot and location go through `Equals`, which copes with a missing lot and works because the rows of different lines take these values from the same inventory list. This assumes one inventory row per product, lot and location, which is the natural key but still has to be checked. If there were duplicates, a later line could be offered too little, though never too much.

The three actions are commands beside the existing ones: propose for the selected line, propose for the whole slip, and clear the selected line. The two that work on one line are enabled only when a line is selected and its item is inventory-controlled, since other items have no stock rows. Proposing the selected line leaves the other lines alone. Proposing the whole slip overwrites manual choices, which is why it is a separate action and never happens by itself on save.

Take the example further: the first line goes from 8 to 4 while the second still holds 3 at B. Proposing the first line alone gives 4 from A and 0 from B, because A is free of other claims. Proposing the whole slip gives the first line 4 from A, and the second line 1 from A and 2 from B. Either way no location is asked for more than it holds.

The view has to show new row quantities, and I can't take for granted that the row model announces its changes. After each action I set the selected line to null and back, so that whatever is bound to it reads the rows afresh. The slip list is now assigned once it is filled, not while it is still empty, because the whole-slip command checks the count when that property changes. A listener therefore gets the complete list in one notification.

For saving, I keep each line's full row collection in a local list before the filter runs, and put the collections back when the service returns 0. The service still receives only rows above 0, so what is issued does not change, and on success nothing is put back because the dialog closes. Copying the slip lines for the service would also work, but it would hand over different line objects from the ones it gets today, and I see no need for that risk.

The view's code-behind runs `LoadedCommand` through the `DataContext`, and that command keeps its name and its parameterless form. The constructor's parameters are unchanged too. The new commands do nothing until the view binds buttons to them, which is separate work there; the shared proposal at load and the kept rows after a refused save take effect without it. An order in which each product appears on one line gets the same proposal as before.

Tests should pin the 8 and 3 case at load, with both locations checked, and a case where stock is really short, so that the later line ends up with rows below its quantity. They should cover proposing one line while another holds manual rows, the release of stock by a line set to 0, and the clear action. A failing service stub should show that rows at 0 are still there afterwards while the service itself saw none of them, and that a second save works from the full rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a packing slip for one sales order from its lines that still have a back-order quantity.
  * Each line's quantity comes from the latest picking list when that list covers the line. For
- * inventory-controlled items, issue rows are proposed from the order's stock. OnDialogOpened has
+ * inventory-controlled items, issue rows are proposed from the order's stock, which the lines
+ * share; the proposal can be made again or cleared while the dialog is open. OnDialogOpened has
  * to run first: it stores the order that OnLoad, run through LoadedCommand, reads. OnSave drops
  * zero quantities and passes the rest to the inventory-transaction service in one call; it closes
  * with OK on success and otherwise shows the service's message.
@@ -14,6 +15,7 @@
 using Prism.Events;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,7 @@
     /// Packing slip of one sales order ("SalesOrder", read with its lines): the lines still on
     /// back order, with the quantity its latest picking list requests, and for an
     /// inventory-controlled product the stock it is issued from, filled location by location.
+    /// The lines share that stock: what one line takes is not proposed to another.
     /// Saving issues them all in one inventory transaction and completes the picking list. The
     /// order's earlier issues are listed beside it.
     /// </summary>
@@ -60,6 +63,9 @@
             _inventoryService = inventoryService;
             _dialogService = dialogService;
             LoadedCommand = new DelegateCommand(OnLoad);
+            ProposeStockCommand = new DelegateCommand(OnProposeStock, IsStockLineSelected).ObservesProperty(() => SelectedPackingSlipLine);
+            ProposeAllStockCommand = new DelegateCommand(OnProposeAllStock, () => ListOfPackingSlipLine?.Count > 0).ObservesProperty(() => ListOfPackingSlipLine);
+            ClearStockCommand = new DelegateCommand(OnClearStock, IsStockLineSelected).ObservesProperty(() => SelectedPackingSlipLine);
             Title = (string)Application.Current.Resources["Title.PackingSlip"];
         }
         #endregion
@@ -67,6 +73,20 @@
         #region 명령
         public DelegateCommand<string> CloseDialogCommand => _closeDialogCommand ?? (_closeDialogCommand = new DelegateCommand<string>(CloseDialog));
         public DelegateCommand LoadedCommand { get; private set; }
+        /// <summary>
+        /// Proposes the stock of the selected line again, from its present quantity and from what
+        /// the other lines leave.
+        /// </summary>
+        public DelegateCommand ProposeStockCommand { get; private set; }
+        /// <summary>
+        /// Proposes the stock of every line again, in slip order. Quantities entered by hand in the
+        /// stock rows are overwritten.
+        /// </summary>
+        public DelegateCommand ProposeAllStockCommand { get; private set; }
+        /// <summary>
+        /// Sets the stock rows of the selected line to 0, which frees that stock for other lines.
+        /// </summary>
+        public DelegateCommand ClearStockCommand { get; private set; }
         #endregion
 
         #region 프로퍼티
@@ -114,7 +134,7 @@
             // each line.
             var inventories = _inventoryService.GetInventoriesBySalesOrder(_salesOrder).ToList();
 
-            ListOfPackingSlipLine = new ObservableCollection<PackingSlipLine>();
+            var slipLines = new ObservableCollection<PackingSlipLine>();
             // Lines with a back-order quantity of 0 or less get no slip line.
             foreach (var salesLine in _salesOrder.SalesLines.Where(l => l.BackOrderQty > 0))
             {
@@ -128,20 +148,13 @@
                     Qty = pickingListLine?.RequestedQty ?? salesLine.BackOrderQty
                 };
 
-                // The quantity is taken from the product's stock in turn, e.g. 8 from 5 at A and
-                // 6 at B gives 5 from A and 3 from B.
-                var rest = packingSlipLine.Qty;
+                // The stock rows are only set up here, at 0. They are filled after the loop, when
+                // all lines that share the stock are known.
                 // Items that are not inventory-controlled get no stock rows.
                 if (salesLine.Item.InventoryControlled)
                     foreach (var inventory in inventories.Where(i => i.Product.ProductID == salesLine.Item.ProductID))
                     {
-                        // The amount is clamped at 0, so a stock row with no or negative on-hand,
-                        // or one reached after the quantity is used up, gets 0. For example, rest
-                        // 3 with on-hand -2 gives 0. If stock runs short, rest stays above 0 and
-                        // the rows add up to less than Qty.
-                        var qty = Math.Max(0, Math.Min(rest, inventory.Qty));
-                        rest -= qty;
-                        // Every stock row of the product gets a line, even at 0, with its on-hand
+                        // Every stock row of the product gets a line, even if it stays at 0, with its on-hand
                         // kept for reference. LocationFrom and LocationTo are the same location.
                         packingSlipLine.ListOfInventTransLine.Add(new InventTransLine
                         {
@@ -152,18 +165,106 @@
                             SalesLine = salesLine,
                             PickingListLine = pickingListLine,
                             OnHandQty = inventory.Qty,
-                            Qty = qty
+                            Qty = 0
                         });
                     }
-                ListOfPackingSlipLine.Add(packingSlipLine);
+                slipLines.Add(packingSlipLine);
             }
+            ProposeAllStock(slipLines);
+            // The list is published once it is complete, so ProposeAllStockCommand sees its count.
+            ListOfPackingSlipLine = slipLines;
             // The first line is selected, or null when no line has a back order.
             SelectedPackingSlipLine = ListOfPackingSlipLine.FirstOrDefault();
         }
 
         /// <summary>
+        /// Only inventory-controlled items have stock rows to propose or clear.
+        /// </summary>
+        private bool IsStockLineSelected()
+        {
+            return SelectedPackingSlipLine != null && SelectedPackingSlipLine.SalesLine.Item.InventoryControlled;
+        }
+
+        private void OnProposeStock()
+        {
+            ProposeStock(SelectedPackingSlipLine, ListOfPackingSlipLine);
+            RefreshSelectedLine();
+        }
+
+        private void OnProposeAllStock()
+        {
+            ProposeAllStock(ListOfPackingSlipLine);
+            RefreshSelectedLine();
+        }
+
+        private void OnClearStock()
+        {
+            foreach (var row in SelectedPackingSlipLine.ListOfInventTransLine)
+                row.Qty = 0;
+            RefreshSelectedLine();
+        }
+
+        /// <summary>
+        /// Fills the stock rows of all lines in slip order, so an earlier line is served first.
+        /// </summary>
+        private static void ProposeAllStock(ICollection<PackingSlipLine> slipLines)
+        {
+            // All rows are cleared first; otherwise the old rows of later lines would still hold
+            // stock against the earlier ones.
+            foreach (var row in slipLines.SelectMany(l => l.ListOfInventTransLine))
+                row.Qty = 0;
+            foreach (var line in slipLines)
+                ProposeStock(line, slipLines);
+        }
+
+        /// <summary>
+        /// Fills the stock rows of one line in turn from what the other lines leave, e.g. 8 from 5
+        /// at A and 6 at B gives 5 from A and 3 from B, and a next line of 3 gets 3 from B.
+        /// </summary>
+        private static void ProposeStock(PackingSlipLine line, IEnumerable<PackingSlipLine> slipLines)
+        {
+            // Only what a save would issue holds stock: lines and rows at 0 or less do not.
+            var takenRows = slipLines.Where(l => l != line && l.Qty > 0)
+                .SelectMany(l => l.ListOfInventTransLine)
+                .Where(r => r.Qty > 0)
+                .ToList();
+            var rest = line.Qty;
+            foreach (var row in line.ListOfInventTransLine)
+            {
+                var free = row.OnHandQty - takenRows.Where(t => IsSameStock(t, row)).Sum(t => t.Qty);
+                // The amount is clamped at 0, so a row with nothing free, or one reached after the
+                // quantity is used up, gets 0. If stock runs short, rest stays above 0 and the
+                // rows add up to less than Qty.
+                var qty = Math.Max(0, Math.Min(rest, free));
+                rest -= qty;
+                row.Qty = qty;
+            }
+        }
+
+        /// <summary>
+        /// Stock is told apart by product, lot and location.
+        /// </summary>
+        private static bool IsSameStock(InventTransLine first, InventTransLine second)
+        {
+            return first.Product.ProductID == second.Product.ProductID
+                && Equals(first.Lot, second.Lot)
+                && Equals(first.LocationFrom, second.LocationFrom);
+        }
+
+        /// <summary>
+        /// Selects the selected line anew, so that the view reads its stock rows again.
+        /// </summary>
+        private void RefreshSelectedLine()
+        {
+            var selected = SelectedPackingSlipLine;
+            SelectedPackingSlipLine = null;
+            SelectedPackingSlipLine = selected;
+        }
+
+        /// <summary>
         /// Issues the lines with a quantity; stock rows left at 0 are not written. A shortage of
-        /// stock aborts the whole issue with the service's message.
+        /// stock aborts the whole issue with the service's message; the slip then keeps all its
+        /// stock rows, so that it can be corrected and saved again.
         /// </summary>
         protected override void OnSave()
         {
@@ -174,6 +275,8 @@
                 ShowInformation((string)Application.Current.Resources["Information.NoChange"]);
                 return;
             }
+            // The full row collections are kept, to be put back if the service refuses the issue.
+            var shownRows = lines.Select(l => new { Line = l, Rows = l.ListOfInventTransLine }).ToList();
             foreach (var line in lines)
                 line.ListOfInventTransLine = new ObservableCollection<InventTransLine>(line.ListOfInventTransLine.Where(l => l.Qty > 0));
 
@@ -182,7 +285,11 @@
             // The service returns 0 on failure and fills err; any other result closes the dialog
             // with OK.
             if (_entityService.IssueInventTransForSalePackingSlip(inventTrans, lines, _loginUser, ref err) == 0)
+            {
+                foreach (var shown in shownRows)
+                    shown.Line.ListOfInventTransLine = shown.Rows;
                 ShowInformation(err);
+            }
             else
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters()));
         }
